When adding a web user permission fails and the rollback then fails too, the caller receives the rollback error instead of the one that caused the failure. Callers should always get the original exception, with the rollback failure still recorded in the log.

The header comment promises that when any step throws, the error is logged, the transaction is rolled back and the original exception is rethrown. The catch block keeps that promise only while the rollback succeeds. It logs, awaits RollbackTransactionAsync, and then reaches a bare throw. If the rollback throws, control leaves the catch block at that await, so the bare throw never runs and the caller sees the rollback's exception. The existing comment points at a likely trigger: rollback also runs when BeginTransactionAsync itself threw, where there is probably no transaction to roll back. A dropped connection could plausibly break both steps as well.

I want to contain the rollback failure where it happens: await the rollback in its own try, log anything it throws as a separate error, and let execution continue to the bare throw. Skipping the rollback when the transaction never opened would cover only one trigger, and it would depend on how the base class behaves if opening fails halfway. Combining both exceptions into an AggregateException would change the type callers receive, which contradicts the documented contract. The bare throw belongs to the outer catch, so it still rethrows the first exception with its stack trace.

Suppose the insert throws a TimeoutException and the rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException, and the timeout survives only in the log. Afterwards the caller gets the TimeoutException, and the log holds two errors, one for each failure. If the insert throws the same TimeoutException and the rollback succeeds, the caller gets the TimeoutException and one log entry, both now and afterwards.

The header and the comment above the throw need to speak of an attempted rollback, since it may fail. A test should make both the insert and the rollback throw different exceptions, then assert that the insert's exception instance comes out and that the rollback's is logged. A companion case where opening the transaction fails as well as the rollback would pin the other path. The existing test that expects true from a successful add does not reach this catch block.

@@ -1,9 +1,9 @@
 /*
  * Adds one web user permission inside a transaction managed by the base unit-of-work class. The
  * incoming model is mapped to the domain entity, inserted through the permission repository and
- * committed. If any step throws, the error is logged, the transaction is rolled back and the
- * original exception is rethrown. AddAsync therefore either returns true or throws; it never
- * returns false.
+ * committed. If any step throws, the error is logged, a rollback is attempted and the original
+ * exception is rethrown. A rollback that fails as well is only logged, so it never hides the
+ * original exception. AddAsync therefore either returns true or throws; it never returns false.
  */
 using AutoMapper;
 
@@ -78,10 +78,19 @@
             {
                 _logger.LogError(ex, "Exception when trying to create the web user permission");
                 // Rollback also runs when BeginTransactionAsync itself threw, because that call
-                // sits inside the same try block.
-                await RollbackTransactionAsync();
+                // sits inside the same try block. A failing rollback is logged here and must not
+                // replace the original exception.
+                try
+                {
+                    await RollbackTransactionAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    _logger.LogError(rollbackEx, "Exception when trying to roll back the web user permission transaction");
+                }
+
                 // A bare throw rethrows the original exception with its stack trace intact, after
-                // logging and rollback have completed.
+                // logging and the rollback attempt have completed.
                 throw;
             }
         }
